Once a tween has started, the runner offers only one control over it: stopping it dead, which leaves the value wherever it happened to be and never reports the finish. Code that owns a tween should also be able to hold it and let it go on later from the same point, or bring it straight to its target with the usual finish notification. It should be able to ask whether a tween is in flight and whether it is held. Time spent held must not count towards the tween. Existing callers should see no difference.

The runner keeps a single piece of state about what it drives, the enumerator in _tween. StartTween sets it, and Cleanup stops that coroutine and sets the field back to null. Between those two points the owner has no influence on the tween. Cleanup abandons it at an intermediate value, and since only the coroutine would have called Finished, the finish callbacks stay silent.

Time scale is no substitute for a pause. The coroutine picks Time.unscaledDeltaTime when info.ignoreTimeScale is set, precisely so that the tween moves while Time.timeScale is 0. UIAccordionElement sets that option on its tween, so nothing short of Cleanup can hold it. Even for tweens that follow scaled time, setting the scale to 0 would freeze everything else that uses it.

Finishing early is half present already. When the host is inactive, StartTween steps the tween with 1f until it is done or loses its target, then calls Finished. That is the behaviour an early finish needs, but it is reachable only at the moment of starting. I want it in one helper, RunToEnd, used by both paths, so that the two cannot drift apart in how they step or in when they notify.

An early finish also needs the tween itself, and the runner does not keep it: info is handed to the enumerator and is out of reach afterwards. So I store it in _current beside _tween. T is only constrained to ITweenValue, so a struct would be copied and the stored copy would not follow the coroutine's one. ValueTween is a class and SpawnValueTween most likely is too, so I do not tighten the constraint, which could break someone's declaration.

The less obvious problem is that _tween is not cleared when a tween ends by itself. The coroutine calls Finished and falls off its end, and the field still holds the spent enumerator. Today that is harmless, because Cleanup merely stops something that is already over. With an early finish in place it would be a real bug: a call after the natural end would find _tween set, run a loop that exits at once, and call Finished a second time. A query based on the field would also answer wrongly for ever after.

For that reason the coroutine has to return the runner to idle itself, which means Start can no longer be static. It is private, so no caller is affected. I do the same where an invalid target ends the coroutine early, since that path leaves the field set as well. A small Release method clears _tween, _current and _paused together, and Cleanup uses it too, so there is one definition of idle.

Order matters at the natural end. Release has to come before info.Finished, not after. A finish callback may start the next tween on the same runner, and clearing afterwards would wipe out the state of that new tween. With Release first, the callback sees an idle runner, StartTween finds nothing to stop, and the old coroutine simply ends once the callback returns.

For the pause I considered stopping the coroutine and later passing the same enumerator to StartCoroutine. The trouble is a change callback that pauses and resumes within one call: the enumerator would be restarted while it is still executing. A flag that the loop reads each frame has no such hazard. It costs an idle yield per frame while held, which is negligible, and because each step passes only that frame's delta, nothing accumulates during the hold.

The loop condition becomes _paused || !info.isDone, with the step skipped while _paused is true. Testing the flag first also covers a pause that falls after the last step but before the coroutine looks at isDone again: Finished waits until the tween is released. Pause only takes effect when something is in flight, and Release resets the flag, so a hold can never leak into the next tween.

Take frames of 0.02 s and an owner that wants to hold a tween for 50 of them. Under the present loop there is no way to say so, and the tween receives 50 calls of TweenValue(0.02f), a full second of progress. With the flag set it receives none, and the first frame after the release passes 0.02 again, not 1.02. Now take a tween cut off with Cleanup after three steps: subscribers keep the third value and Finished never runs. With Complete at the same point, further steps of 1f follow until isDone is true, and Finished runs once.

Callbacks can call back into the runner, so Complete takes its copy of _current, calls Cleanup, and only then runs the tween through. A change callback that calls Complete again during that loop finds _tween null and returns, so there is no recursion. One wrinkle remains: if the first of several change subscribers calls Complete, the later ones receive the target value from the nested run and then the older value from the outer notification. That is ordinary event re-entrancy, and I leave it alone.

Deactivating the host in mid-flight deserves a comment. Unity stops its coroutines then, without the runner hearing of it, so _tween stays set, exactly as it does now. The tween therefore still counts as running, and resuming does not revive it, even once the host is active again. Complete does work in that state because it does not depend on the coroutine, which makes it a sensible call for an owner that is being disabled. Restarting stopped coroutines automatically would be a different feature.

Existing callers should not notice any of this. TweenAnimation and UIAccordionElement use Init, StartTween and Cleanup, whose signatures stay as they are. With the flag at its default of false, the loop condition and the step are what they were, and the snap for an inactive host makes the same calls in the same order. The comment at the top needs adjusting, because a delta is no longer passed on every frame without exception.

Tests should use a small ITweenValue that counts its steps and finishes. They should pin that a held tween gets no steps and no finish, that it continues with a single frame's delta, and that a new tween does not start out held. They should also check that Complete notifies exactly once when running, when held and after the host is deactivated, and not at all after a natural end. A play mode case should call Complete from the very first change callback, because that step runs inside StartCoroutine and relies on Unity honouring a stop made from within the coroutine. Finally, a finish callback that starts another tween should leave the runner reporting that one as in flight.

@@ -2,8 +2,9 @@
  * ValueTween wraps one IEase as an ITweenValue, passes each stepped value to change subscribers
  * and reports done when the ease does. TweenRunner drives any ITweenValue from a coroutine on the
  * MonoBehaviour given to Init, which must be called before StartTween. Each frame the runner
- * passes the frame's delta, then calls Finished once the tween is done. When the host is inactive,
- * the tween is instead run to completion at once.
+ * passes the frame's delta, unless the tween is paused, then calls Finished once the tween is done.
+ * When the host is inactive, the tween is instead run to completion at once. A tween in flight can
+ * be paused, resumed or completed early through its runner.
  */
 using System;
 using UnityEngine;
@@ -92,6 +93,26 @@
 
 		protected MonoBehaviour _coroutineContainer;
 		protected IEnumerator _tween;
+		// The tween that _tween drives; only meaningful while _tween is not null.
+		protected T _current;
+		protected bool _paused;
+
+		/// <summary>
+		/// True while a tween is in flight, paused or not. Deactivating the host stops the
+		/// coroutine without ending the tween: it still counts as running, and Complete or Cleanup
+		/// can end it.
+		/// </summary>
+		public bool isRunning {
+			get {
+				return null != _tween;
+			}
+		}
+
+		public bool isPaused {
+			get {
+				return _paused;
+			}
+		}
 
 		public TweenRunner() {}
 
@@ -110,16 +131,11 @@
 			Cleanup ();
 			// for tweening, if the gameobject is inactive, then just snap to the target value.
 			if (!_coroutineContainer.gameObject.activeInHierarchy) {
-				// The tween is run through at once, so its last value is the target.
-				while (info.ValidTarget() && !info.isDone) {
-					// Each call passes a full second, which a SpringEase clamps to 0.064 s. The
-					// loop ends only when the tween reports done or loses its target.
-					info.TweenValue (1f);
-				}
-				info.Finished ();
+				RunToEnd (info);
 				return;
 			}
 
+			_current = info;
 			_tween = Start (info);
 			_coroutineContainer.StartCoroutine (_tween);
 		}
@@ -127,24 +143,79 @@
 		public void Cleanup() {
 			if (null != _tween) {
 				_coroutineContainer.StopCoroutine (_tween);
-				_tween = null;
-			}
-		}
-
-		static private IEnumerator Start(T info) {
+				Release ();
+			}
+		}
+
+		/// <summary>
+		/// Holds the tween in flight at its current value until Resume. Does nothing when no tween
+		/// is in flight, so a later StartTween never begins paused.
+		/// </summary>
+		public void Pause() {
+			if (null != _tween) {
+				_paused = true;
+			}
+		}
+
+		/// <summary>
+		/// Lets a paused tween go on from where it was held; the time spent paused is not passed
+		/// to it.
+		/// </summary>
+		public void Resume() {
+			_paused = false;
+		}
+
+		/// <summary>
+		/// Runs the tween in flight, paused or not, through to its target at once and calls
+		/// Finished on it. Does nothing when no tween is in flight.
+		/// </summary>
+		public void Complete() {
+			if (null == _tween) {
+				return;
+			}
+
+			// The runner goes idle before any callback runs, so a nested Complete does nothing.
+			var info = _current;
+			Cleanup ();
+			RunToEnd (info);
+		}
+
+		private void Release() {
+			_tween = null;
+			_current = default(T);
+			_paused = false;
+		}
+
+		static private void RunToEnd(T info) {
+			// The tween is run through at once, so its last value is the target.
+			while (info.ValidTarget() && !info.isDone) {
+				// Each call passes a full second, which a SpringEase clamps to 0.064 s. The
+				// loop ends only when the tween reports done or loses its target.
+				info.TweenValue (1f);
+			}
+			info.Finished ();
+		}
+
+		private IEnumerator Start(T info) {
 			// An invalid target ends the coroutine without calling Finished.
 			if (!info.ValidTarget()) {
+				Release ();
 				yield break;
 			}
 
 			var elapsedTime = 0.0f;
 
-			while (!info.isDone) {
-				// Unscaled time keeps the tween moving while Time.timeScale is 0.
-				elapsedTime = (info.ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime);
-				info.TweenValue (elapsedTime);
+			// A pause also holds back Finished when the last step has already been made.
+			while (_paused || !info.isDone) {
+				if (!_paused) {
+					// Unscaled time keeps the tween moving while Time.timeScale is 0.
+					elapsedTime = (info.ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime);
+					info.TweenValue (elapsedTime);
+				}
 				yield return null;
 			}
+			// Released first, since a finish callback may start the next tween on this runner.
+			Release ();
 			info.Finished ();
 		}
 	}
